The "New..." button beside the category choice in the parameter dialog takes whatever name is entered and appends it to the list, even if that category is already there. Entering an existing name gives two identical entries. Entering it in different case or with a stray space gives a near-duplicate, and the parameter can end up in a separate category by accident. When the entered name matches a category already offered, ignoring case and surrounding spaces, the dialog should select that category. Really new names should still be added and selected, without surrounding spaces.

AddCategory opens a NameEditorForm and, on OK, does two things with SelectedName: it adds the string to categories and assigns it to uiCategory. It never looks at what categories already holds. The user sees a list of choices, presses "New...", and may well enter something that is in that list, especially when the list is long. The dialog treats that exactly like a fresh name.

Two inputs show the effect. Suppose the choices are the empty entry, "Math" and "Text". If I enter "Math", the present lines leave the empty entry, "Math", "Text", "Math", with "Math" selected. That is untidy but the selected value is at least right. If I enter "math " with a trailing space, the list gains "math " as a separate entry and uiCategory becomes "math ", so pressing OK would file the parameter under a category that looks almost like "Math" but is another string. The second case matters more, because the slip outlives the dialog.

With the new lines both inputs end the same way. The name is trimmed, FindCategory looks for it among the choices, and "Math" is returned in both cases. Nothing is added and uiCategory is "Math". Entering " Network " finds nothing, so "Network" is appended at the end and selected, which is what happens today apart from the spaces.

I want the lookup to return the stored entry rather than a yes or no. The selection has to be a string that is really in categories, in the spelling the list uses; assigning the typed text after a successful match would bring back the same near-duplicate through uiCategory. I also considered refusing the name with a message, but the user has already said which category they want, so selecting it is the more helpful answer. Replacing the list with a case-insensitive set is no good either, since the choices have an order, with the empty entry first, and existing entries that differ only in case must all remain selectable.

That last point decides how the lookup works. The choices may already contain both "Math" and "math", because nothing here has prevented it so far. A single case-insensitive search would return whichever comes first, so entering "math" could select "Math" although an exact entry exists. FindCategory therefore tries an exact match first and only then falls back to the looser one. The fallback also trims the stored entry, because a category created through this button may have been saved with a space around it, and entering "Math" should find "Math " when that is the only one there. Such an entry is selected as it stands; I do not rename existing categories from here.

For the comparison I choose StringComparer.OrdinalIgnoreCase. Category names are probably saved with the model and opened on different machines, and whether two names count as the same should not depend on the culture of whoever opens the dialog. The cost is that someone who deliberately wants "MATH" beside "Math" can no longer create it with this button, which is the intended consequence.

A blank name needs no branch of its own. If NameEditorForm lets one through, which I still have to check, it trims to the empty string and matches the empty entry at the top, so the result is no category instead of a second blank line. Names added earlier in the same dialog session are covered too, since they live in the same list. Trimming assumes SelectedName is not null after OK, which is probably so for a name editor. CodeActionEditorForm creates this dialog both for new and for existing parameters, and neither call has to change.

A test should pin down the selected value and the list together: an exact repeat, a repeat with different case and spaces, a new name with spaces, a blank name, and a list holding both "Math" and "math" where each spelling selects its own entry. Cancelling the name editor should leave both the list and the selection alone. FindCategory is private and the name editor is modal, so checking this by hand in the dialog is probably the practical route. The comments on the class and on AddCategory say that the dialog adds new categories, so they need to mention the matching as well.

@@ -2,7 +2,8 @@
  * Dialog for adding or editing one code action parameter. Name, category and description are held
  * in ui fields and reach the parameter only when OK passes the checks, while the type part writes
  * through its own pointer onto parameter.Type. The category choices are the container's non-empty
- * categories with a single empty entry first, and the dialog can add new ones.
+ * categories with a single empty entry first. The dialog can add new ones; a name that is already
+ * among the choices, ignoring case and surrounding spaces, selects that choice instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private string uiName;
         private string uiDescription;
         private string uiCategory;
+        // Ordinal, so that the same names match whatever the culture of the machine.
+        private static readonly StringComparer categoryComparer = StringComparer.OrdinalIgnoreCase;
         private readonly IList<string> categories;
         private readonly ParameterTypeFormPart parameterTypeFormPart;
 
@@ -66,17 +69,35 @@
         }
 
         /// <summary>
-        /// A new category is added only to this dialog's list and selected; it reaches the
-        /// parameter only through Category when OK is pressed.
+        /// Selects the category with the entered name. If the name is not among the choices yet, it
+        /// is first added, trimmed, to this dialog's list only; it reaches the parameter only
+        /// through Category when OK is pressed.
         /// </summary>
         private void AddCategory()
         {
             var nameEditor = new NameEditorForm("Category", String.Empty);
             if (nameEditor.ShowDialog() == DialogResult.OK)
             {
-                categories.Add(nameEditor.SelectedName);
-                uiCategory = nameEditor.SelectedName;
+                var name = nameEditor.SelectedName.Trim();
+                var category = FindCategory(name);
+                if (category == null)
+                {
+                    categories.Add(name);
+                    category = name;
+                }
+                uiCategory = category;
             }
+        }
+
+        /// <summary>
+        /// Returns the choice that matches the trimmed name, spelled as it is in the list, or null
+        /// if there is none. An exact match wins over one that differs in case or surrounding
+        /// spaces, because the container may already hold several such variants.
+        /// </summary>
+        private string FindCategory(string name)
+        {
+            return categories.FirstOrDefault(c => c == name)
+                ?? categories.FirstOrDefault(c => categoryComparer.Equals(c.Trim(), name));
         }
 
         /// <summary>
